Opening a CommonDialog crashes whenever the app merges a dictionary that holds one of the dialog style keys ("mobileControlsCommonDialogButtonStack", "mobileControlsDialogLines" or "mobileControlsDialogStyle") but the style lacks the expected setter. The same happens if the entry under that key is not a Style at all. An app that restyles only the dialog's padding or corner radius then cannot show any dialog, and reading ButtonsHorizontalDistribution fails the same way. A partial or unexpected style should be tolerated. Whatever the style does not specify should keep the built-in default: centred buttons, visible lines and the default background.

Every constructor of CommonDialogConfig, and the getter of ButtonsHorizontalDistribution, looks up three app-wide styles in the merged resource dictionaries. The pattern is the same each time. It checks that some merged dictionary contains the key, then hard-casts the entry to Style. Then it calls style.Setters.First with a predicate on one specific BindableProperty and hard-casts the setter's Value to LayoutOptions, bool or Color. The key check only proves that something is stored under the key. It does not prove that the entry is a Style or that the style sets that property.

This is where the crash comes from. A style is a natural place to put only the settings an app wants to change. Suppose an app defines "mobileControlsDialogStyle" with a Padding setter and no BackgroundColor setter. Then First throws InvalidOperationException ("Sequence contains no matching element") inside the constructor. No dialog can be built at all, including the plain title-and-message constructor that the example program uses. A resource of another type stored under one of these keys fails earlier, with an InvalidCastException on the Style cast. A setter whose Value is not of the expected type, such as a dynamic resource reference, fails on the second cast.

The logic is also copied six times: once in each of the five constructors and once in the property getter. That is how the problem spread. The fix has to reach all six places anyway, so I want one lookup that every caller shares, not the same guard pasted six times over.

I will add a private static helper that takes a style key and a BindableProperty and returns the setter's value as object, or null when anything along the way is missing. It finds the first merged dictionary that contains the key, exactly as the current code does. It reads the entry with an as-cast to Style. It takes the matching setter with FirstOrDefault and returns its Value. The null-conditional chain also covers a missing MobileControls.Application, which today's code checks explicitly. I keep First-dictionary-with-key semantics, so when several merged dictionaries define the same key, the same one wins as before.

On top of that helper, a private instance method applies the three defaults. Each assignment sits behind a type pattern: "is LayoutOptions horizontalOptions", "is bool showsLines" and "is Color backgroundColor". A missing setter, a null value and a value of the wrong type all fall through. The property then keeps its field initialiser. The file already uses expression-bodied setters, so C# 7 pattern matching is available. ButtonsCentered is still computed the same way: alignment Center and Expands both true.

Each constructor drops its sixteen-line block for a single call to that method, placed after the constructor has set its own fields. The order of the three assignments differs today between the first constructor and the others. They touch independent properties and nothing subscribes to PropertyChanged during construction, so a single fixed order changes nothing observable.

ButtonsHorizontalDistribution uses the same helper. When the setter yields a LayoutOptions it returns that; otherwise it returns LayoutOptions.CenterAndExpand, which is today's fallback when the key is absent. The fallback now also applies when the key is present but unusable, where the current getter throws.

I considered a narrower alternative that keeps the existing if-blocks and only swaps First for FirstOrDefault and the hard casts for as-casts. It would fix the crash, but it would leave five copies of nearly identical code. It would also need extra null checks on the struct casts, because "as" cannot target LayoutOptions, bool or Color. A generic TryGet helper with an out parameter would work too. Returning object and pattern-matching at each call site reads more simply and avoids a generic constraint.

Behaviour for well-formed styles stays the same. Say "mobileControlsCommonDialogButtonStack" has HorizontalOptions = End. Today the constructor sets ButtonsCentered to false and the getter returns End. With the helper, the value is a LayoutOptions whose alignment is End, so ButtonsCentered is still false and the getter still returns End. A "mobileControlsDialogLines" style setting IsVisible to false still turns ShowsLines off.

Now the failing case. Take "mobileControlsDialogStyle" holding only a Padding setter, and construct new CommonDialogConfig("Unsaved changes", "Do you want to save your changes?"). Today that throws InvalidOperationException out of the constructor. With the change, the helper returns null for BackgroundColorProperty, the pattern fails, and BackgroundColor keeps its field default. The title, message, image and sender name are set as before. Similarly, a Color stored directly under "mobileControlsDialogLines" throws InvalidCastException today. Afterwards it is ignored and ShowsLines stays true.

Some edge cases deserve attention. ContainsKey is true for the chosen dictionary, so indexing it cannot throw. A setter whose Value is null, which a XAML Setter without a value can produce, now counts as absent instead of throwing NullReferenceException during unboxing. Application.Resources is probably created lazily by the framework, as the current code already assumes, so I add no check there beyond the existing Application null check. Nothing about the public surface changes: every constructor signature, property name and default stays as it is. Callers like the view model, the button width converter and the dialog's code-behind read the same properties and get the same values whenever the styles are complete.

A test should install an application whose merged dictionaries contain each of the three keys with a style that lacks the relevant setter. It should then construct a config through each constructor and assert three things: no exception, ShowsLines and ButtonsCentered still true, and ButtonsHorizontalDistribution equal to CenterAndExpand. A second case should put a non-Style value under a key and expect the same defaults. A third should keep a complete style with HorizontalOptions End, IsVisible false and a specific background colour, and check that ButtonsCentered becomes false, ShowsLines false, the colour is applied and the getter returns End. That pins down that valid configuration is still honoured.

@@ -103,17 +103,37 @@
             set => SetProperty(ref _BackgroundColor, value);
         }
 
+        /// <summary>
+        /// Gets the value of the setter for <paramref name="property"/> in the application style stored under <paramref name="styleKey"/>.
+        /// Returns null when the style is missing, is not a <see cref="Style"/> or does not set the property.
+        /// </summary>
+        static object GetStyleSetterValue(string styleKey, BindableProperty property)
+        {
+            var dictionary = MobileControls.Application?.Resources.MergedDictionaries.FirstOrDefault(x => x.ContainsKey(styleKey));
+            var style = dictionary?[styleKey] as Style;
+            return style?.Setters.FirstOrDefault(x => x.Property == property)?.Value;
+        }
+
+        /// <summary>
+        /// Applies the dialog defaults defined by the application styles, keeping the built-in defaults for anything the styles do not set.
+        /// </summary>
+        void ApplyStyleDefaults()
+        {
+            if (GetStyleSetterValue("mobileControlsCommonDialogButtonStack", View.HorizontalOptionsProperty) is LayoutOptions horizontalOptions)
+                ButtonsCentered = horizontalOptions.Alignment == LayoutAlignment.Center && horizontalOptions.Expands;
+            if (GetStyleSetterValue("mobileControlsDialogLines", VisualElement.IsVisibleProperty) is bool showsLines)
+                ShowsLines = showsLines;
+            if (GetStyleSetterValue("mobileControlsDialogStyle", VisualElement.BackgroundColorProperty) is Color backgroundColor)
+                BackgroundColor = backgroundColor;
+        }
+
         public LayoutOptions ButtonsHorizontalDistribution
         {
             get
             {
-                if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsCommonDialogButtonStack")))
-                {
-                    var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsCommonDialogButtonStack"))["mobileControlsCommonDialogButtonStack"];
-                    return (LayoutOptions)style.Setters.First(x => x.Property == View.HorizontalOptionsProperty).Value;
-                }
-                else
-                    return LayoutOptions.CenterAndExpand;
+                if (GetStyleSetterValue("mobileControlsCommonDialogButtonStack", View.HorizontalOptionsProperty) is LayoutOptions horizontalOptions)
+                    return horizontalOptions;
+                return LayoutOptions.CenterAndExpand;
             }
         }
 
@@ -167,22 +187,7 @@
             ContentText = message;
             SenderName = senderName;
             Image = image;
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsCommonDialogButtonStack")))
-            {
-                var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsCommonDialogButtonStack"))["mobileControlsCommonDialogButtonStack"];
-                var horizontalOptions = (LayoutOptions)style.Setters.First(x => x.Property == View.HorizontalOptionsProperty).Value;
-                ButtonsCentered = horizontalOptions.Alignment == LayoutAlignment.Center && horizontalOptions.Expands;
-            }
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsDialogStyle")))
-            {
-                var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsDialogStyle"))["mobileControlsDialogStyle"];
-                BackgroundColor = (Color)style.Setters.First(x => x.Property == VisualElement.BackgroundColorProperty).Value;
-            }
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsDialogLines")))
-            {
-                var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsDialogLines"))["mobileControlsDialogLines"];
-                ShowsLines = (bool)style.Setters.First(x => x.Property == VisualElement.IsVisibleProperty).Value;
-            }
+            ApplyStyleDefaults();
         }
         /// <summary>
         /// Gets a list of all the buttons defined into the dialog.
@@ -199,22 +204,7 @@
             ContentBinding = commonDialogContent;
             SenderName = senderName;
             ContentType = commonDialogContent.ViewType;
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsCommonDialogButtonStack")))
-            {
-                var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsCommonDialogButtonStack"))["mobileControlsCommonDialogButtonStack"];
-                var horizontalOptions = (LayoutOptions)style.Setters.First(x => x.Property == View.HorizontalOptionsProperty).Value;
-                ButtonsCentered = horizontalOptions.Alignment == LayoutAlignment.Center && horizontalOptions.Expands;
-            }
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsDialogLines")))
-            {
-                var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsDialogLines"))["mobileControlsDialogLines"];
-                ShowsLines = (bool)style.Setters.First(x => x.Property == VisualElement.IsVisibleProperty).Value;
-            }
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsDialogStyle")))
-            {
-                var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsDialogStyle"))["mobileControlsDialogStyle"];
-                BackgroundColor = (Color)style.Setters.First(x => x.Property == VisualElement.BackgroundColorProperty).Value;
-            }
+            ApplyStyleDefaults();
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonDialogConfig"/> class. Only the dialog's content will be shown.
@@ -228,22 +218,7 @@
             ContentType = contentType;
             ContentBinding = contentBinding;
             SenderName = senderName;
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsCommonDialogButtonStack")))
-            {
-                var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsCommonDialogButtonStack"))["mobileControlsCommonDialogButtonStack"];
-                var horizontalOptions = (LayoutOptions)style.Setters.First(x => x.Property == View.HorizontalOptionsProperty).Value;
-                ButtonsCentered = horizontalOptions.Alignment == LayoutAlignment.Center && horizontalOptions.Expands;
-            }
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsDialogLines")))
-            {
-                var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsDialogLines"))["mobileControlsDialogLines"];
-                ShowsLines = (bool)style.Setters.First(x => x.Property == VisualElement.IsVisibleProperty).Value;
-            }
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsDialogStyle")))
-            {
-                var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsDialogStyle"))["mobileControlsDialogStyle"];
-                BackgroundColor = (Color)style.Setters.First(x => x.Property == VisualElement.BackgroundColorProperty).Value;
-            }
+            ApplyStyleDefaults();
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonDialogConfig"/> class.
@@ -260,22 +235,7 @@
             ContentType = contentType;
             ContentBinding = contentBinding;
             SenderName = senderName;
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsCommonDialogButtonStack")))
-            {
-                var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsCommonDialogButtonStack"))["mobileControlsCommonDialogButtonStack"];
-                var horizontalOptions = (LayoutOptions)style.Setters.First(x => x.Property == View.HorizontalOptionsProperty).Value;
-                ButtonsCentered = horizontalOptions.Alignment == LayoutAlignment.Center && horizontalOptions.Expands;
-            }
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsDialogLines")))
-            {
-                var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsDialogLines"))["mobileControlsDialogLines"];
-                ShowsLines = (bool)style.Setters.First(x => x.Property == VisualElement.IsVisibleProperty).Value;
-            }
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsDialogStyle")))
-            {
-                var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsDialogStyle"))["mobileControlsDialogStyle"];
-                BackgroundColor = (Color)style.Setters.First(x => x.Property == VisualElement.BackgroundColorProperty).Value;
-            }
+            ApplyStyleDefaults();
         }
         /// <summary>
         /// Gets or sets a value that indicates whether the <see cref="CommonDialog"/> will close when tapped on the background.
@@ -305,22 +265,7 @@
         {
             CustomContentView = customContentView;
             SenderName = senderName;
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsCommonDialogButtonStack")))
-            {
-                var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsCommonDialogButtonStack"))["mobileControlsCommonDialogButtonStack"];
-                var horizontalOptions = (LayoutOptions)style.Setters.First(x => x.Property == View.HorizontalOptionsProperty).Value;
-                ButtonsCentered = horizontalOptions.Alignment == LayoutAlignment.Center && horizontalOptions.Expands;
-            }
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsDialogLines")))
-            {
-                var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsDialogLines"))["mobileControlsDialogLines"];
-                ShowsLines = (bool)style.Setters.First(x => x.Property == VisualElement.IsVisibleProperty).Value;
-            }
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsDialogStyle")))
-            {
-                var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsDialogStyle"))["mobileControlsDialogStyle"];
-                BackgroundColor = (Color)style.Setters.First(x => x.Property == VisualElement.BackgroundColorProperty).Value;
-            }
+            ApplyStyleDefaults();
         }
     }
 }
